If the server cannot be reached or the request fails with an exception, the sign-in window misbehaves. At startup the token check brings the program down before any window appears. On the login button the error escapes the click handler and the button stays disabled. Both cases should behave like an unreachable server: the window opens as signed out, or shows the usual connection-failure message and lets the user try again.

Both places where Login talks to the server assume the call comes back with a value. The constructor runs `_client.TokenControl()` on a pool thread and reads `.Result`. If that call throws, `.Result` rethrows it wrapped in an AggregateException. The exception then comes out of the constructor. Program creates a Login first thing and then reads `Login.IsLogin`, so a failed token check probably ends the process before any window is shown. The logout path in CloudService also constructs a fresh Login, so it would crash the same way.

The click handler is `async void`. It disables `btnLogin`, awaits `_client.Login(...)`, and switches on the integer it gets back. Any value other than 1 or 0 already leads to the "Sunucuya bağlanılamadı!" message. So ServerClient probably turns some failures into such a code. But anything it lets through, such as a timeout surfacing as a cancellation, escapes the await. The switch never runs, and the line that sets `btnLogin.Enabled = true` is skipped. The button stays grey for the rest of the session. Because the handler is `async void`, the exception goes to the UI synchronization context and is unhandled there.

My fix keeps the form's existing reading of a failure rather than inventing a new one. In the constructor, a token check that throws is treated the same as an invalid token: IsLogin becomes false and the user sees the sign-in form. I catch AggregateException specifically, because `.Result` always wraps what the task threw in that type. In the click handler, I catch the exception around the await only and map it to -1. That value falls into the existing `default` branch, so the user gets the same connection-failure text and icon as for any other bad code. The re-enable line below the switch then runs as it does today. I considered a try/finally around the whole handler body. I rejected it because it would still let the exception escape after the button was restored, and the user would see no message. I don't catch around the CloudService construction, because a fault there is not a server failure.

Here is what happens when the server is down and the request throws. Today, clicking "Giriş Yap" with user "ali" and any password leaves the button disabled and nothing is reported. With the change, the same click shows "Sunucuya bağlanılamadı! Lütfen bağlantınızı kontrol ediniz." and the button is enabled again. Today, a throwing TokenControl during `new Login()` kills startup. With the change, IsLogin is false, Program probably proceeds to `Application.Run(new Login())`, and the form appears. A normal reply of 1 or 0 goes through exactly the same path as before.

The comment about re-enabling after all three outcomes stays true, since a caught exception now also ends in the default outcome. I leave it as it is, since it already covers the exception case. A test could point the client at a server that refuses connections and then check two things. First, constructing a Login leaves IsLogin false without throwing. Second, a click leaves the button enabled afterwards.

@@ -43,7 +43,16 @@
 
             // The check runs on a pool thread: awaiting it on the UI thread from a constructor
             // would deadlock.
-            IsLogin = Task.Run(() => _client.TokenControl()).Result;
+            try
+            {
+                IsLogin = Task.Run(() => _client.TokenControl()).Result;
+            }
+            catch (AggregateException)
+            {
+                // A token check that fails outright is treated like an invalid token, so the
+                // window still opens and asks for credentials instead of ending the program.
+                IsLogin = false;
+            }
         }
 
         private async void btnLogin_Click(object sender, EventArgs e)
@@ -61,7 +70,19 @@
             _params.Add("userName", txtUserName.Text.Trim());
             _params.Add("password", txtPassword.Text);
 
-            switch (await _client.Login("Login", _params.ToFormUrlEncodedContent()))
+            int result;
+            try
+            {
+                result = await _client.Login("Login", _params.ToFormUrlEncodedContent());
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like any other connection failure through
+                // the default branch below, so the button is still enabled afterwards.
+                result = -1;
+            }
+
+            switch (result)
             {
                 case 1:
                     IsLogin = true;
